In the policy change requests window, the grid loses track of the request the user is working with. After adding a request, the previously selected one stays highlighted and summarised, so pressing Edit or Delete next acts on the wrong record. After deleting one, the selection does not move to the request beside it. Even when a row is reselected, the grid's current cell is not moved with it. After an add the new request should be selected, after an edit the same one, and after a delete the next one, or the previous if the last was deleted.

The three actions on a request all finish with the same parameterless FillDGVRequests call, and that method decides by itself what to select afterwards. It reads GetSelectedRowID before replacing the DataSource, rebuilds the table, applies DGVSortString and then looks for that old ID in the sorted view. So the rule is always "whatever was selected before", no matter which action has just run. That rule fits an edit, but it is wrong for an add and has no answer for a delete.

Take an add first. Suppose the grid is sorted by "RequestDate asc" and holds ID 3 from January, ID 5 from March and ID 8 from May, with ID 3 selected. The user adds a request dated in April, which gets ID 9, say. Under the present lines selRowID is 3, SetSelectedRowID(3) gives 0, and row 0 is marked selected again. FillShortInformation then runs with the January request still selected. The user has just saved a request and is looking at a different one.

That is more than cosmetic, because the delete question only says "Are you sure you want to delete Request ?" and does not name the record. Someone who adds a request by mistake and presses Delete straight away gets no hint in the prompt that ID 3 is about to go instead of ID 9.

Now the delete. With ID 5 selected and confirmed, selRowID is still 5 when the grid is rebuilt, because the old rows are still bound at that point. The ID is no longer in the new table, SetSelectedRowID gives -1, and the selection block is skipped. What ends up selected is whatever binding chooses, most likely the first row. Deleting from the bottom of a long list therefore probably throws the user back to the top each time.

The third weakness is in how a row is restored at all. The present code only sets Selected on the row and never touches CurrentCell. After rebinding, the current cell probably sits in the first row, so the highlight and the keyboard position disagree: an arrow key moves from the top, not from the highlighted request. If the grid allows several selected rows, the row picked by binding may stay selected next to the restored one as well. Nothing in the block clears it.

The cause is that only the caller knows which request matters after its action, so I let the caller say so. FillDGVRequests takes the record ID to select, and each of its callers passes one. Form_Load passes -1, since nothing has been chosen yet and there is nothing to restore. The edit path passes the recordID it already holds, so the request stays selected after both a successful save and a cancel, wherever a changed date may have moved it in the sort order.

For the add I need the ID of the new request. The tempting way is to read it from frm.RequestResult once AddRequest returns, but that only works if AddRequest writes the ID into the very object it is given and does not store a copy. I would rather not depend on that. Comparing the IDs in RequestsResult.RequestList before and after the call finds the new one either way. If no new ID turns up, the current selection is passed, which is the result the user gets today. The list of requests is small, so walking it twice costs nothing worth mentioning.

For the delete I pick the neighbour before the record goes, while the old view is still bound. GetNeighbourRowID finds the row's index in the sorted DefaultView, takes the next row if there is one, otherwise the previous one, and otherwise -1. In the example, deleting ID 5 gives index 1 out of three rows, so the answer is ID 8; deleting ID 8 gives index 2, there is no row 3, and the answer is ID 5. Working in the view and not in RequestList matters, because the neighbour has to be the one the user sees under the current sort. I carry the ID over and not the index, so the rebuilt grid is searched the same way in every case.

That choice assumes DeleteRequest leaves the IDs of the remaining requests alone. The selection has always been restored by ID, so this is probably how the collection behaves, but it should be confirmed. If it did renumber, the neighbour could be off by a row, though an ID that is not found still falls back harmlessly.

Inside FillDGVRequests I look the index up once and then move CurrentCell into that row, clear the selection and select the row. The cell has to be in a visible column, so Record_ID cannot serve and I use RequestDate. Moving the current cell should also bring the row into view, which helps when a new request lands far down the list. Clearing before selecting leaves exactly one selected row whatever the grid's multi-select setting is. The summary is still filled last, so it reads the final selection.

The edge cases stay quiet. Deleting the only request gives -1, the selection block is skipped, and the grid is simply empty. An ID that cannot be found behaves like -1. The first add into an empty list selects the only row. The menu opens this form with its parameterless constructor and ShowDialog, and neither is affected, because FillDGVRequests is private.

A test should pin down the selected Record_ID and the current row together, since they can drift apart. With three requests sorted by date, adding one dated between the second and third should leave it selected at index 2 with its own carrier in the summary. Deleting the middle of the three should select the following one, deleting the last should select the one before it, and both should be repeated with a descending sort so that list order cannot pass by luck. Editing a date so that the row moves should keep the same ID selected.

@@ -2,7 +2,8 @@
  * Lists the policy change requests from Program.App.PolicyCollection in a grid and lets the user
  * add, edit and delete them through a PolicyChangeRequestFE dialog. It shows a short summary of
  * the chosen request and builds its PDFs. After every add, edit or delete, FillDGVRequests
- * rebuilds the grid from RequestsResult and restores the user's sort and selection by record ID.
+ * rebuilds the grid from RequestsResult, restores the user's sort and selects a request by record
+ * ID: the new one after an add, the same one after an edit, a neighbour after a delete.
  * Clicking the PDF cell first copies the chosen request into the static CurrentRequest.Request,
  * and the continuation-page generators set CurrentRequest's PDFValues before each page.
  * DGVSortString is the one sort key shared by the bound view, the selection lookup and the Sorted
@@ -83,7 +84,8 @@
             SetCaption();
             SetDefault();
 
-            FillDGVRequests();
+            // Nothing has been chosen yet, so there is no request to select.
+            FillDGVRequests(-1);
 
             // With no requests yet, the add dialog opens at once.
             if (RequestsResult.RequestList.Count == 0)
@@ -160,9 +162,15 @@
                 frm.ShowDialog();
                 if (frm.Success)
                 {
+                    List<int> knownIDs = GetRecordIDs();
+
                     RequestsResult.AddRequest(frm.RequestResult);
 
-                    FillDGVRequests();
+                    // The ID that was not in the list before belongs to the new request. Without
+                    // one, the current selection is kept.
+                    int addedID = GetRecordIDs().Except(knownIDs).DefaultIfEmpty(GetSelectedRowID()).First();
+
+                    FillDGVRequests(addedID);
                 }
             }
         }
@@ -192,7 +200,8 @@
                     }
 
                     // The grid is rebuilt even after a cancel, which also refreshes the summary.
-                    FillDGVRequests();
+                    // The edited request stays selected, even if a new date moves its row.
+                    FillDGVRequests(recordID);
                 }
             }
         }
@@ -207,9 +216,12 @@
                 {
                     if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete Request ?") == DialogResult.Yes)
                     {
+                        // The neighbour is read first, while the deleted row is still in the view.
+                        int neighbourID = GetNeighbourRowID(recordID);
+
                         RequestsResult.DeleteRequest(recordID);
 
-                        FillDGVRequests();
+                        FillDGVRequests(neighbourID);
                     }
                 }
             }
@@ -250,13 +262,48 @@
         }
 
         /// <summary>
-        /// The selected record ID is read before the DataSource is replaced, because rebinding
-        /// resets the grid's selection.
-        /// </summary>
-        private void FillDGVRequests()
-        {
-            int selRowID = GetSelectedRowID();
-
+        /// Returns the record IDs of all requests in list order.
+        /// </summary>
+        private List<int> GetRecordIDs()
+        {
+            List<int> result = new List<int>();
+
+            foreach (PolicyChangeRequests.Request request in RequestsResult.RequestList)
+                result.Add(Convert.ToInt32(request.Record_ID.Value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ID of the record shown after the given one in the sorted view, or of the one
+        /// before it when the given record is the last. The result is -1 when there is no other
+        /// record or the given one is not found.
+        /// </summary>
+        private int GetNeighbourRowID(int ID)
+        {
+            int result = -1;
+            int rowIndex = SetSelectedRowID(ID);
+
+            if (rowIndex > -1)
+            {
+                DataView dv = (DGVRequest.DataSource as DataTable).DefaultView;
+
+                if (rowIndex + 1 < dv.Count)
+                    result = (int)dv[rowIndex + 1]["Record_ID"];
+                else if (rowIndex > 0)
+                    result = (int)dv[rowIndex - 1]["Record_ID"];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the request with the given record ID. Rebinding resets the
+        /// grid's selection, so the caller says which request matters after its action. With -1, or
+        /// an ID that is not found, the selection is left as binding sets it.
+        /// </summary>
+        private void FillDGVRequests(int selRowID)
+        {
             DGVRequest.AutoGenerateColumns = false;
             // The sort is applied after binding, so the grid shows the DefaultView in
             // DGVSortString order and row indexes match SetSelectedRowID.
@@ -265,10 +312,16 @@
 
             if (selRowID > -1)
             {
-                // The stored ID is found again in the sorted view. A deleted ID is no longer
-                // found, gives -1, and is skipped.
-                if (SetSelectedRowID(selRowID) > -1)
-                    DGVRequest.Rows[SetSelectedRowID(selRowID)].Selected = true;
+                int rowIndex = SetSelectedRowID(selRowID);
+
+                if (rowIndex > -1)
+                {
+                    // The current cell moves along with the selection, so the keyboard continues
+                    // from the selected row. It must be in a visible column, not in Record_ID.
+                    DGVRequest.CurrentCell = DGVRequest.Rows[rowIndex].Cells["RequestDate"];
+                    DGVRequest.ClearSelection();
+                    DGVRequest.Rows[rowIndex].Selected = true;
+                }
             }
 
             FillShortInformation();
